The case-insensitive multi-value visibility converter can hold each bound value against only one text. There is no way to say that a value may be any of several texts, or must avoid several, and a text containing "|" cannot be written because the parameter is always cut there. Let the parameter also be an array or list with one entry per bound value, where an entry may itself be an array or list of acceptable and "!"-excluded texts. Views then need no extra converters for such rules. Existing "|"-separated text parameters must give the same results as today.

The converter turns its parameter into text, lowers it, splits it at "|" and pairs each piece with the bound value at the same position. A plain piece has to equal the lowered text of the value, a piece starting with "!" has to differ from it, and the first pair that fails ends in Collapsed. Each position therefore carries exactly one condition, and the whole test is a conjunction of single comparisons.

That leaves two things a view cannot express. One is a value that may be either of two states, such as running or paused, while another value must not be locked. The other is a comparison text that contains "|" itself, since the split happens before anything else looks at the text. Both come from the same cause: one flat string is the only shape in which conditions can arrive.

The tempting route is one more separator inside a piece, say a comma. I don't want that, because a comma is legal text today: a piece reading "a,b" matches a value whose text is "A,B", and a combined flags enum prints with commas. Any character I reserve takes a meaning away from somebody's existing parameter. An array or list has no such history. Its text is normally just a type name, so passing one today is practically useless, and giving it a meaning costs nothing. It also solves the "|" problem, since entries that arrive separately need no splitting.

So the outer parameter is used directly when it is an IList, and otherwise goes through ToString and the same split. I test for IList and not IEnumerable because a string is enumerable and would need excluding by hand, whereas arrays and the ordinary list classes all qualify. The count check against the number of values stays, reading Count in place of Length.

For one position, an entry that is a list gives several conditions and any other entry gives one. I separate them into plain texts and "!" texts. The value must equal one of the plain texts if there are any, and must equal none of the excluded ones. Reading every entry as a simple alternative would be wrong for exclusions: "not a or not b" is true for every value. With a single condition the rule reduces to exactly what happens now, so text parameters and lists can share one path.

Take the values "Paused" and "Open" with an array holding the pair "Running", "Paused" and then "!Locked". Under the present lines an object array becomes the single piece "system.object[]", one against two values, and the result is Collapsed. Under the new lines the first position accepts "running" and "paused", the text "paused" is among them, the second position refuses "locked" while the text is "open", and the result is Visible. The text parameter "Running|!Locked" with the same values fails at the first position before and after, because "paused" is not "running".

Null needs care. Today a null value against a plain piece throws, which ends in Collapsed, while against a "!" piece it counts as different. I compute the value's text once with null propagation, so a null text is simply not found among the plain texts and the answer is still Collapsed, without the exception. It is not found among the excluded texts either, so that side still passes. An empty piece remains a plain condition that only an empty text satisfies, since an empty string and null are not equal.

Some list shapes need a defined meaning too. An inner list with no entries sets no condition, so that position passes for any value. A null entry throws when its text is taken and lands in Collapsed like other bad input. A literal text that begins with "!" still cannot be asked for, because the mark keeps its meaning inside lists. Lowering moves to the point where conditions are read, so both parameter shapes go through the same culture-dependent ToLower, and the comparison itself stays ordinal. The comments describing the parameter and the null handling have to follow.

A test should pin the text form first: match, mismatch, "!", an empty piece, null on both sides and a wrong count. Then it should cover an array with a choice of two texts in mixed case, a position with two exclusions where each one alone gives Collapsed, a position mixing plain and excluded texts, and an entry such as "a|b" compared against the value "A|B". The empty inner list and the null entry deserve a case each, since neither outcome is obvious from the parameter alone.

@@ -4,8 +4,13 @@
  * "|"-separated segment: a plain segment must match and a "!" segment must differ, otherwise
  * Collapsed is returned at once. Visible comes only after all pairs pass. Null input, a count
  * mismatch or an exception give Collapsed.
+ * The parameter may also be an array or list with one entry per value; it is not cut at "|". An
+ * entry that is itself an array or list holds several segments for its value: the value must
+ * match one of the plain ones, if there are any, and differ from every "!" one.
  */
 using System;
+using System.Collections;
+using System.Linq;
 using System.Windows;
 using System.Windows.Data;
 
@@ -17,6 +22,8 @@
     /// 最后转回可见性
     /// 或多个值
     /// 忽视大小写
+    /// 参数也可以是数组, 每个元素对应一个值, 元素中的|不再分割
+    /// 元素本身是数组时, 值等于其中任意一个即可, 并且不能等于带!的任何一个
     /// </summary>
     public class MuiltiValuesNoCaseConvert: IMultiValueConverter
     {
@@ -30,37 +37,36 @@
                 {
                     return Visibility.Collapsed;
                 }
-                var contents = parameter.ToString()?.ToLower().Split( "|" );
-                if (contents == null || values.Length != contents.Length)
+                // An array or list already holds one entry per value; only text is cut at "|".
+                var contents = parameter as IList ?? parameter.ToString()?.Split( "|" );
+                if (contents == null || values.Length != contents.Count)
                 {
                     return Visibility.Collapsed;
                 }
 
                 for (int i = 0; i < values.Length; i++)
                 {
-                    var content = contents[i];
-                    var isNot = false;
-                    // The length check lets an empty segment through as a plain segment, so it
-                    // matches only a value whose text is empty.
-                    if (content.Length > 0 && content.Substring(0, 1) == "!")
+                    var choices = GetChoices(contents[i]);
+                    var text = values[i]?.ToString()?.ToLower();
+                    // An empty segment counts as a plain segment, so it matches only a value
+                    // whose text is empty.
+                    var accepted = choices.Where(choice => !choice.StartsWith("!", StringComparison.Ordinal)).ToArray();
+                    var refused = choices.Where(choice => choice.StartsWith("!", StringComparison.Ordinal))
+                        .Select(choice => choice.Substring( 1 )).ToArray();
+                    //等于
+                    if (accepted.Length > 0)
                     {
-                        isNot = true;
-                        content = content.Substring( 1 );
-                    }
-                    //等于
-                    if (isNot == false)
-                    {
-                        // Here a null value throws and ends in Collapsed. The "!" branch below
-                        // uses ?., so a null value counts as different there and passes.
-                        if (String.Compare(content, values[i].ToString()?.ToLower(), StringComparison.Ordinal) != 0)
+                        // A null value equals no segment, so it ends in Collapsed here, while
+                        // it counts as different in the "!" check below and passes.
+                        if (!accepted.Contains(text))
                         {
                             return Visibility.Collapsed;
                         }
                     }
                     //不等于
-                    else
+                    if (refused.Length > 0)
                     {
-                        if (String.Compare(content, values[i]?.ToString()?.ToLower(), StringComparison.Ordinal) == 0)
+                        if (refused.Contains(text))
                         {
                             return Visibility.Collapsed;
                         }
@@ -74,6 +80,16 @@
             return Visibility.Visible;
         }
 
+        /// <summary>
+        /// 取出一个值对应的全部条件(小写)
+        /// </summary>
+        private static string[] GetChoices(object content)
+        {
+            // A null entry throws here and ends in Collapsed. An empty list sets no condition.
+            var choices = content as IList ?? new[] { content };
+            return choices.Cast<object>().Select(choice => choice.ToString().ToLower()).ToArray();
+        }
+
         public object[] ConvertBack(object value, Type[] targetTypes, object parameter, System.Globalization.CultureInfo culture)
         {
             return null;
